The expansion board fault message repeats itself wherever it makes a choice. The fault description spells out the same formatting call, with the same board and control unit, for each fault type. The built string sets its event separately in each state branch. The default constructor fills in every field by hand although a constructor taking those values exists, and the code 1570 is typed out in several constructors. Please state each of these things once, so that a later change cannot miss a branch. Descriptions, event texts, default values and the message code must all stay as they are.

The repetition here is of one kind: a small choice is wrapped together with the work that follows it, so the work is written once per outcome. In FaultEventDescription the choice is which pattern to use, and the work is a String.Format call with _Board and _ControlUnit. In BuildString the choice is an event text, and the work is a call to BuildStringHelper.SetEvent. Nothing is wrong in the results today. The weakness is that the argument order or the target of the call has to be kept right in three places each.

The argument order is the part I care about most. The patterns take {0} as the board and {1} as the control unit, and both values are bytes, so swapping them in one branch compiles without complaint and gives a plausible but wrong sentence. If the switch only selects the pattern and one String.Format follows it, the order is decided once for all fault types. The comment about the placeholders then belongs beside that single call, and the comment about which types have their own pattern stays at the switch.

For the description I use a local variable instead of a separate member. The getter does nothing except choose and format, so moving the choice elsewhere would only make a reader jump. The switch keeps GeneralFault and default together, which matters because a fault type outside the named values must still get the general pattern. Since every path, default included, assigns the local before it breaks, the compiler is satisfied that it is set when the format call runs.

BuildString is a different case. It already sets the device type, the expansion board and the general code one after another, and the state branches then take up more room than all of those. There I prefer a private property that answers only which text fits the current State, so that BuildString reads as a plain run of setters. I keep the comparisons as if statements against IMsgDev.FaultState.Active and Serviced, in the same order, with the acknowledged text as the final fallback.

I considered building the event text from a shared "FAULT EXPBOARD " prefix and a last word, which would remove a little more repetition. I decide against it. These strings probably get matched or searched for by whatever consumes the built string, and a full literal is easier to find and compare than a concatenated one. Three complete texts in one short property are not a burden.

The parameterless constructor passes 1570 and a zero byte to the base class, then sets control unit 0, GeneralFault, DOorER and board 0. The constructor that takes control unit, fault type, flags, board and state can express exactly that, so the default one can delegate to it. Its state parameter is a byte, just as the explicit cast makes the zero today, so the same base overload is chosen. The literal zeros convert to byte implicitly because they are constants in range. The board and the state are both zero, so their positions in the call cannot cause a mix-up here.

That leaves two constructors that hand 1570 to the base class, one with an origin and a time stamp and one without. They call different base constructors, so I do not try to chain them; doing so would mean inventing an origin or a date for the shorter one. A private constant is enough. I declare it as int because that is the type of the literal it replaces, so overload resolution and the constant conversion behave as they do now. The program also defines the same id, 1570, as a public ushort constant under this message's name. Referring to it would be an alternative, but it would have to be checked whether the ushort type still picks the same base constructor, and that is more than this cleanup needs.

Take a NoReply fault on board 3 of control unit 2. Today the NoReply branch formats ExpansionBoardNoReplyFaultPattern with 3 and 2. Afterwards the switch puts that same pattern into the local, and the one format call passes 3 and 2 in the same order, so the sentence is identical. A fault type value that matches none of the named cases reaches default both before and after, and is formatted with ExpansionBoardGeneralFaultPattern.

For the built string, a message whose State is Active gets "FAULT EXPBOARD ACTIVE" now and gets it afterwards, passed through a single SetEvent call. A message in a state that is neither Active nor Serviced falls to "FAULT EXPBOARD ACKNOWLEDGED" both ways, even if nobody has acknowledged it. That fallback is a little surprising, but it is existing output, so I keep it and leave the comment that says so next to the choice.

A test should pin the results down, not the structure. I would check the description for NoReply, WrongType, GeneralFault and one undefined value, using different numbers for board and control unit so that a swap shows up. I would check the event text for Active, Serviced and one other state. For the default constructor, comparing its fields with control unit 0, GeneralFault, DOorER and board 0 is enough, along with the code 1570 for each of the constructors that supply it. No public signature changes, so callers need no adjustment.

@@ -22,6 +22,10 @@
 		private eOutputTypeFlags _DeviceTypeFlags;
 
 		private byte _Board;
+
+		// Message code handed to the base class when a message is built from values rather than
+		// read from data.
+		private const int ExpansionBoardFaultCode = 1570;
 
 		public byte ControlUnit
 		{
@@ -87,12 +91,8 @@
 		/// type is DOorER, and the control unit and board are zero.
 		/// </summary>
 		public NMASTExpansionBoardFaultMessage()
-			: base(1570, (byte)0)
+			: this(0, eNMASTExpansionBoardFaultType.GeneralFault, eOutputTypeFlags.DOorER, 0, 0)
 		{
-			_ControlUnit = 0;
-			_FaultType = eNMASTExpansionBoardFaultType.GeneralFault;
-			_DeviceTypeFlags = eOutputTypeFlags.DOorER;
-			_Board = 0;
 		}
 
 		/// <summary>
@@ -112,7 +112,7 @@
 		}
 
 		public NMASTExpansionBoardFaultMessage(byte theControlUnit, eNMASTExpansionBoardFaultType theFaultType, eOutputTypeFlags theDeviceTypeFlags, byte theBoardNumber, byte theState)
-			: base(1570, theState)
+			: base(ExpansionBoardFaultCode, theState)
 		{
 			_ControlUnit = theControlUnit;
 			_FaultType = theFaultType;
@@ -121,7 +121,7 @@
 		}
 
         public NMASTExpansionBoardFaultMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit, eNMASTExpansionBoardFaultType theFaultType, eOutputTypeFlags theDeviceTypeFlags, byte theBoardNumber, byte theState)
-            : base(origin, 1570, dt, isSyncMessage, theState)
+            : base(origin, ExpansionBoardFaultCode, dt, isSyncMessage, theState)
         {
             _ControlUnit = theControlUnit;
             _DeviceTypeFlags = theDeviceTypeFlags;
@@ -144,19 +144,24 @@
 		{
 			get
 			{
-				// The patterns get {0} as the board and {1} as the control unit. NoReply and
-				// WrongType have their own text, and every other value, including unknown bytes,
-				// uses the general pattern.
+				// NoReply and WrongType have their own pattern, and every other value, including
+				// unknown bytes, uses the general one.
+				string pattern;
 				switch (_FaultType)
 				{
 					case eNMASTExpansionBoardFaultType.NoReply:
-						return String.Format(Texts.ExpansionBoardNoReplyFaultPattern, _Board,_ControlUnit);
+						pattern = Texts.ExpansionBoardNoReplyFaultPattern;
+						break;
 					case eNMASTExpansionBoardFaultType.WrongType:
-						return String.Format(Texts.ExpansionBoardWrongTypeFaultPattern, _Board,_ControlUnit);
+						pattern = Texts.ExpansionBoardWrongTypeFaultPattern;
+						break;
 					case eNMASTExpansionBoardFaultType.GeneralFault:
 					default:
-						return String.Format(Texts.ExpansionBoardGeneralFaultPattern, _Board, _ControlUnit);
+						pattern = Texts.ExpansionBoardGeneralFaultPattern;
+						break;
 				}
+				// Every pattern gets {0} as the board and {1} as the control unit.
+				return String.Format(pattern, _Board, _ControlUnit);
 			}
 		}
 
@@ -167,22 +172,28 @@
             BuildStringHelper.SetDeviceType(ref buildstr, (int)this.DeviceTypeFlags);
             BuildStringHelper.SetExpansionBoard(ref buildstr, _Board);
             BuildStringHelper.SetGeneralCode(ref buildstr, (int)_FaultType);
-            // The event text is chosen here from State. Active and Serviced have their own text,
-            // and any other state, whether acknowledged or not, is reported as "FAULT EXPBOARD
-            // ACKNOWLEDGED".
-            if (State == IMsgDev.FaultState.Active)
+            BuildStringHelper.SetEvent(ref buildstr, ExpansionBoardEventText);
+            return buildstr;
+        }
+
+        /// <summary>
+        /// The event text for the current State. Active and Serviced have their own text, and any
+        /// other state, whether acknowledged or not, is reported as "FAULT EXPBOARD ACKNOWLEDGED".
+        /// </summary>
+        private string ExpansionBoardEventText
+        {
+            get
             {
-                BuildStringHelper.SetEvent(ref buildstr, "FAULT EXPBOARD ACTIVE");
+                if (State == IMsgDev.FaultState.Active)
+                {
+                    return "FAULT EXPBOARD ACTIVE";
+                }
+                if (State == IMsgDev.FaultState.Serviced)
+                {
+                    return "FAULT EXPBOARD SERVICED";
+                }
+                return "FAULT EXPBOARD ACKNOWLEDGED";
             }
-            else if (State == IMsgDev.FaultState.Serviced)
-            {
-                BuildStringHelper.SetEvent(ref buildstr, "FAULT EXPBOARD SERVICED");
-            }
-            else
-            {
-                BuildStringHelper.SetEvent(ref buildstr, "FAULT EXPBOARD ACKNOWLEDGED");   
-            }
-            return buildstr;
         }
 	}
 }
